PolygonImage draws the sprite's outline, but pointer input ignores it. A click on an empty corner of the rect still hits the image and never reaches what lies behind, which makes irregular buttons and overlapping map regions awkward to use. Please let a component opt in, from the inspector or from script, to taking pointer hits only where the polygon is drawn. It must be off by default so existing scenes behave as now, and images the effect leaves alone must keep their normal hit area. Child graphics being narrowed too is acceptable.

The component exists so that the visible shape follows the sprite instead of a plain quad. ModifyMesh ends by clearing the vertex helper and feeding it the sprite's own vertices and triangle indices. That only affects rendering. The class derives from BaseMeshEffect alone and says nothing to the UI raycaster, so as far as pointer input goes the image is still the rectangle of its RectTransform.

The mismatch is easy to picture. Suppose the polygon is a diamond with corners at (0,25), (50,0), (0,-25) and (-50,0) in local space, inside a 100 by 50 rect centred on the origin. A click at (45,20) lands in the transparent top right corner. It is inside the rect, so today the image takes it, and anything underneath gets nothing even though the user sees that thing through the gap.

Unity already has a hook for this. Graphic raycasting asks every ICanvasRaycastFilter on the object whether a screen point is valid, and a single refusal drops the hit. Implementing that interface on PolygonImage is the natural fit, because this class is the one that knows the polygon. The alternative on the Image side is its alpha threshold, but that needs a readable texture and samples pixels, while the outline here is already available as geometry.

The data I need is nearly in place. The _vertices and _triangles lists are fields, and they are what goes to AddUIVertexStream, so after a rebuild they hold exactly the local-space shape that was drawn. Testing against them means the hit area cannot drift from the mesh, including the case where the sprite's pivot rather than its middle sits on the rect centre. Recomputing the outline from the sprite inside the filter would duplicate that placement logic and invite the two to diverge.

What is wrong for this purpose is when the lists are cleared. Both Clear calls sit after the early returns, so a rebuild that bails out leaves the previous polygon behind. Nothing suffers from that now, since the lists are only refilled and handed on. Once a hit test reads them, an image that used to draw a polygon and has since gone back to its ordinary mesh would keep being tested against a stale outline. I therefore clear both at the very top of ModifyMesh, before the activity check.

With that in place, empty lists have a clear meaning: this effect did not replace the mesh. In that state IsRaycastLocationValid returns true and defers to the usual rect behaviour. Returning false would make an image unclickable simply because the effect had nothing to contribute, which is a much worse surprise than a generous hit area. The same answer covers the moment before the first mesh has been built.

The behaviour has to be opt-in. A serialized _raycastPolygon defaults to false, so components already saved in scenes and prefabs load with it off, and the filter answers true straight away. I also expose it as raycastPolygon, since switching shape-accurate input on from a script is a reasonable thing to want. Setting it needs no mesh rebuild, because the lists are kept up to date whether or not the option is on, and the next raycast simply reads the flag.

The filter must also respect the enabled state. Raycasting can query a filter component even while that component is disabled, so I check IsActive explicitly. A disabled PolygonImage should not restrict anything, given that ModifyMesh itself does nothing in that state.

For the test, the screen point is converted with RectTransformUtility.ScreenPointToLocalPointInRectangle, passing the event camera through so that overlay, camera and world-space canvases all work. If the conversion fails, the pointer ray misses the plane of the rect and the answer is false. The resulting point is in the same local space as the vertex positions, so no further offset or scaling is needed.

Containment is checked triangle by triangle. For each one I take three signed areas, one per edge, and accept the point when they do not have mixed signs. That does not depend on winding, which I would rather not assume for arbitrary sprite meshes. Points exactly on an edge give a zero and count as inside, so the seam between two neighbouring triangles leaves no dead line. A triangle with no area is skipped, because all its signed areas can be zero for points well away from it and it would otherwise accept them.

Running the diamond through this, split into a right and a left triangle, the point (45,20) gives 875 for the right triangle's first edge and -1125 for its second, so the signs are mixed and it is rejected. The left triangle gives -3375, -1375 and 2250, which is mixed as well, so the filter returns false and the click carries on to whatever is behind. The point (20,10) gives -250, -1250 and -1000 on the right triangle, all of one sign, so it is accepted. Today both points hit the image.

Two consequences of the Unity hook deserve a comment in the code. A filter can only narrow: the raycaster checks the rect first, so where the polygon spills over the edge of a smaller rect, which can happen because the drawn size comes from the sprite's pixels, the spilled part stays unclickable. Matching the rect to the sprite is the remedy there. Raycasting also consults filters on parent objects, so child graphics outside the polygon stop receiving hits too. That is how the hook works for any filter, and with the option off by default I think it is acceptable.

On cost, the loop is linear in the number of triangles and allocates nothing, since it reads the existing lists and works on value types. Sprite outlines are usually small, and the test only happens for raycasts that have already landed in the rect, so I see no need for a bounding check or any spatial structure.

Tests should pin down the diamond example with the option on, one point in the corner and one in the body, and the same corner point with it off. They should also cover a point on the shared edge of two triangles, a mesh with reversed winding, and a disabled component. The most valuable one is the transition: build a polygon, then make the effect leave the image's mesh alone, rebuild, and check that the corner is accepted again, since that is the case the earlier clearing protects.

@@ -4,7 +4,8 @@
  * sprite's pixel size rather than the rect size, and the shape is placed around the rect center,
  * offset by the sprite pivot. Optionally, whenever LateUpdate sees a new sprite, the
  * RectTransform's pivot and size are set from the sprite and locked through a driven-properties
- * tracker.
+ * tracker. Also optionally, pointer raycasts are narrowed to the drawn polygon, so that clicks on
+ * the empty parts of the rect reach whatever lies behind the image.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,19 +15,37 @@
 {
     [AddComponentMenu("UI/Effects/PolygonImage", 16)]
     [RequireComponent(typeof(Image))]
-    public class PolygonImage : BaseMeshEffect
+    public class PolygonImage : BaseMeshEffect, ICanvasRaycastFilter
     {
         [SerializeField]
         private bool _matchSpriteSizeAndPivot;
+        // Off by default, which leaves the whole rect clickable.
+        [SerializeField]
+        private bool _raycastPolygon;
         private RectTransform _rectTransform;
         private Image _image;
         private Sprite _lastSprite;
         private DrivenRectTransformTracker _tracker;
 
+        // The polygon of the last mesh build, in the local space of the RectTransform. Both lists
+        // are kept after the build for the raycast test, and are empty when the image's own mesh
+        // was left as it is.
         private List<UIVertex> _vertices = new List<UIVertex>();
         private List<int> _triangles = new List<int>();
 
         protected PolygonImage() { }
+
+        /// <summary>
+        /// Whether pointer raycasts only hit the image where its polygon is drawn. The polygon can
+        /// narrow the clickable area but not extend it beyond the rect, and child graphics are
+        /// narrowed along with the image.
+        /// </summary>
+        public bool raycastPolygon
+        {
+            get { return this._raycastPolygon; }
+            // No mesh rebuild is needed, the polygon is kept whether or not this is on.
+            set { this._raycastPolygon = value; }
+        }
 
         protected override void Awake()
         {
@@ -89,6 +108,11 @@
 
         public override void ModifyMesh(VertexHelper vh)
         {
+            // Cleared ahead of every early return, so that the raycast test never sees the polygon
+            // of an earlier build once the image's own mesh is back in use.
+            this._vertices.Clear();
+            this._triangles.Clear();
+
             if (!this.IsActive())
             {
                 return;
@@ -109,9 +133,6 @@
             {
                 return;
             }
-
-            this._vertices.Clear();
-            this._triangles.Clear();
 
             Vector2 pivot = new Vector2(0.5f, 0.5f);
             // When the rect already matches the sprite's size and pivot, the polygon is centered
@@ -171,5 +192,73 @@
             vh.Clear();
             vh.AddUIVertexStream(this._vertices, this._triangles);
         }
+
+        /// <summary>
+        /// Called by the UI raycaster for points that are already inside the rect. Returning false
+        /// lets the pointer through to whatever lies behind.
+        /// </summary>
+        public virtual bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            // Filters are asked even while their component is disabled.
+            if (!this._raycastPolygon || !this.IsActive())
+            {
+                return true;
+            }
+
+            // Without a polygon the image draws its own mesh and keeps its normal hit area.
+            if (this._triangles.Count == 0)
+            {
+                return true;
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this._rectTransform, screenPoint, eventCamera, out localPoint))
+            {
+                return false;
+            }
+
+            return this.PolygonContains(localPoint);
+        }
+
+        private bool PolygonContains(Vector2 point)
+        {
+            for (int i = 0; i + 2 < this._triangles.Count; i += 3)
+            {
+                Vector2 a = this._vertices[this._triangles[i]].position;
+                Vector2 b = this._vertices[this._triangles[i + 1]].position;
+                Vector2 c = this._vertices[this._triangles[i + 2]].position;
+                if (TriangleContains(a, b, c, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TriangleContains(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
+        {
+            // A triangle without area would accept points far away from it.
+            if (Mathf.Approximately(SignedArea(a, b, c), 0f))
+            {
+                return false;
+            }
+
+            float ab = SignedArea(a, b, point);
+            float bc = SignedArea(b, c, point);
+            float ca = SignedArea(c, a, point);
+
+            // The point is inside when it lies on the same side of all three edges, whichever way
+            // the triangle is wound. A zero means it is on an edge, which counts as inside.
+            bool hasNegative = ab < 0f || bc < 0f || ca < 0f;
+            bool hasPositive = ab > 0f || bc > 0f || ca > 0f;
+            return !(hasNegative && hasPositive);
+        }
+
+        // Twice the area of the triangle, with a sign that depends on its winding.
+        private static float SignedArea(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
     }
 }
